On the list of loads waiting for put-away, auto-refresh pauses only while the capture screen is open. It keeps running behind the close confirmation and behind the pallets and pending-items screens, so the list reloads underneath the operator. It can also stop for good if the reload after capture fails. No automatic reload should happen while the operator is busy in anything opened from this list. If a refresh came due in the meantime, the list should be brought up to date on return. Auto-refresh must always resume afterwards, even after an error.

The timer handling lives in two methods today. tmrAtualizarConsulta_Tick switches the timer off, calls reiniciarConsulta and switches the timer back on in a finally block. selecionar does the same around ShowFrm.EnderecarCapturaPalete, with the reload placed in the finally block. The three footer actions, encerrarEnderecamentoCarga, consultarPaletes and consultarPendentes, never touch the timer, so it keeps counting through whatever they open.

That matters most for the confirmation. If MsgC.Confirmar is modal, as it probably is, its message loop still delivers timer messages, so the tick handler runs and the list reloads behind the question. The load being closed is safe, because obj is read before the question is asked. Even so, the rows behind the dialog change while the operator is deciding, and a query runs that nobody is looking at. The pallets and pending-items screens have the same effect for as long as they stay open, assuming their ShowFrm calls also block.

There is a second defect in selecionar. Its finally block calls reiniciarConsulta first and sets Enabled to true on the next line. If the reload throws, the second line never runs and the timer stays off. The class comment promises that an exception never leaves auto-refresh stopped, and this path breaks that promise. The tick handler does not have the problem, because there the reload is in the try block and only the re-enabling is in the finally block.

The smallest fix would be to copy the try/finally pair into the three footer actions and to swap the order in selecionar. I don't want that, because it leaves five copies of a rule that one of the two existing copies already gets wrong. I prefer one method, executarComAtualizacaoPausada, which takes the action, holds the timer off while it runs and restores it at the end. Every path that needs the pause then goes through the same finally blocks.

Merely pausing would create a new weakness. Setting Enabled back to true starts a fresh interval, so an operator who leaves the confirmation open for ten minutes and then answers NÃO would look at an old list for another minute. Someone who opens the pallets screen again and again, each time before the interval runs out, could postpone the refresh indefinitely. The pause therefore needs to know whether a refresh came due while it was in force.

For that I record in fimUltimaCarga when the last load of the list ended, and atualizacaoVencida compares the elapsed time with tmrAtualizarConsulta.Interval. Using the timer's own Interval avoids a second copy of the 60-second figure. I read Environment.TickCount rather than DateTime.Now, because a clock correction on the device must not trigger or suppress a reload. TickCount wraps around, so the subtraction is unchecked, which still gives the right difference across the wrap for any realistic pause.

Take a list that finished loading at second 0, with btnEncerrar pressed at second 50 and NÃO answered at second 80. With the present lines the timer fires at second 60 and reloads the list while the question is still open. With the new lines nothing happens at second 60. When the operator answers, the elapsed time is 80000 ms against an interval of 60000 ms, so the list reloads once and the timer then starts a full interval.

Now take the pallets screen opened at second 10 and closed at second 30. Today the next reload comes at second 60. With the new lines 30000 ms is below 60000 ms, so nothing reloads on return, and the timer restarts and fires at second 90. That is a small delay I accept. Since any pause ending at or after second 60 reloads immediately, the wait between loads outside a pause stays below two intervals.

The capture path keeps its stronger rule. The load's pending state may have changed there, so selecionar still reloads every time, in a finally block inside the paused action. That reload refreshes fimUltimaCarga, so the check at the end of the pause finds nothing due and does not query again. If the reload throws, the outer finally block still restores the timer and the exception still propagates. If both the capture and the reload throw, the later exception replaces the earlier one, as it does now.

recarregarConsulta sets fimUltimaCarga in a finally block, so a failed reload also counts as an attempt. Otherwise a tick whose reload fails would find the refresh still due when the pause ends and would immediately query a second time. With this choice the next attempt comes after a full interval, which matches how the tick handler behaves today after an error.

I use a counter, pausasAtualizacao, instead of a plain flag, because pauses can overlap. If an action started inside another paused action ends first, it must not switch the timer on for the outer one. Only the outermost pause checks for a due refresh and only the outermost one re-enables the timer. aposAbrirConsulta respects the counter too. I still have to check whether reiniciarConsulta ends up calling aposAbrirConsulta, but if it does, an unconditional Enabled = true there would end the pause early.

In encerrarEnderecamentoCarga I read the selected load once and move the confirmation and the business call into confirmarEncerramento, which runs under the pause. The question, its buttons and the BusinessException handling keep their form. The reload after a successful close goes through recarregarConsulta, so it isn't followed by a redundant one. When no row is selected the method still returns silently, and the timer is not touched at all in that case.

For callers, the constructor and the overridden members keep their signatures. The existing tests that open frmConsultaCargaPendenteEnderecamento through Operador.Em, including the one that clicks btnSair, need no change to compile. What people at the screen notice is the absence of reloads during the footer actions, the catch-up reload on return and the restarted interval.

Tests should pin down four things. While the confirmation or one of the two query screens is open, the timer must be disabled, and it must be enabled again afterwards, including when the opened screen throws. A pause that ends a full Interval or more after the last load must give exactly one reload on return, and one that ends sooner none. A capture must give exactly one reload whatever its length. Finally, a reload that throws after capture must leave the timer enabled, which is the case that fails today.

@@ -4,8 +4,10 @@
  * tmrAtualizarConsulta. The timer starts only once the base query has opened. Selecting a load
  * opens the pallet-capture screen for it. The footer buttons close put-away for the selected load
  * after a confirmation, or open its pallets or its pending items. The timer is switched off around
- * each reload and around the capture screen, and switched back on in finally blocks, so an
- * exception never leaves auto-refresh stopped.
+ * each reload and around everything the operator opens from this list: the capture screen, the
+ * close confirmation, the pallets and the pending items. When the outermost of these pauses ends,
+ * the list is reloaded if a refresh came due in the meantime. The timer is switched back on in a
+ * finally block, so an exception never leaves auto-refresh stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -73,25 +75,87 @@
 
             // Enabling the timer only after the query is open makes the first automatic reload
             // come a full minute after the screen shows data.
-            this.tmrAtualizarConsulta.Enabled = true; // habilita o timer
-        }
+            // While a pause is in force the timer stays off, and the end of the pause enables it.
+            this.fimUltimaCarga = Environment.TickCount;
+            this.tmrAtualizarConsulta.Enabled = this.pausasAtualizacao == 0; // habilita o timer
+        }
+
+        #region atualização automática
+
+        // Number of pauses in force. The timer may only run when it is zero.
+        private int pausasAtualizacao = 0;
+
+        // Environment.TickCount at the end of the last load of the list, successful or not.
+        private int fimUltimaCarga = 0;
 
         private void tmrAtualizarConsulta_Tick(object sender, EventArgs e)
         {
+            // No new tick is counted while the reload runs, and the 60-second interval restarts
+            // from the end of this reload.
+            executarComAtualizacaoPausada(recarregarConsulta);
+        }
+
+        /// <summary>
+        /// Recarrega a lista e registra o momento em que a carga terminou
+        /// </summary>
+        private void recarregarConsulta()
+        {
             try
             {
-                // Turning the timer off first means no new tick is counted while the reload runs.
-                // Re-enabling it restarts the 60-second interval from the end of this reload.
-                this.tmrAtualizarConsulta.Enabled = false;
                 this.reiniciarConsulta();
             }
             finally
             {
-                // Being in finally, auto-refresh resumes even when reiniciarConsulta throws. The
-                // exception itself still propagates.
-                this.tmrAtualizarConsulta.Enabled = true;
-            }
-        }
+                // A failed reload also counts, so the next attempt waits for a full interval
+                // instead of being repeated as soon as the pause ends.
+                this.fimUltimaCarga = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Indica se já passou um intervalo inteiro do timer desde a última carga da lista
+        /// </summary>
+        private bool atualizacaoVencida()
+        {
+            // TickCount wraps around, and the unchecked difference stays right across the wrap.
+            return unchecked(Environment.TickCount - this.fimUltimaCarga) >= this.tmrAtualizarConsulta.Interval;
+        }
+
+        /// <summary>
+        /// Executa a ação com a atualização automática pausada. Ao final da pausa mais externa,
+        /// recarrega a lista se uma atualização venceu nesse tempo e religa o timer.
+        /// </summary>
+        private void executarComAtualizacaoPausada(Action acao)
+        {
+            this.pausasAtualizacao++;
+            this.tmrAtualizarConsulta.Enabled = false;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                try
+                {
+                    if (this.pausasAtualizacao == 1 && atualizacaoVencida())
+                    {
+                        recarregarConsulta();
+                    }
+                }
+                finally
+                {
+                    // Auto-refresh resumes even when the action or the reload throws. The
+                    // exception itself still propagates.
+                    this.pausasAtualizacao--;
+                    if (this.pausasAtualizacao == 0)
+                    {
+                        this.tmrAtualizarConsulta.Enabled = true;
+                    }
+                }
+            }
+        }
+
+        #endregion
 
         private void btnEncerrar_Click(object sender, EventArgs e)
         {
@@ -113,20 +177,21 @@
 
         protected override void selecionar(Market.Model.Entity.IBaseDado dadoSelec)
         {
-            try
-            {
-                // The timer stays off for the whole ShowFrm call, so the list is not reloaded
-                // underneath the operator while the capture screen is being handled.
-                this.tmrAtualizarConsulta.Enabled = false;
-                ShowFrm.EnderecarCapturaPalete(dadoSelec as CargaEntrada);
-            }
-            finally
-            {
-                // The list is always reloaded after capture, even if it failed, because the load's
-                // pending state may have changed. Only then is the timer turned back on.
-                this.reiniciarConsulta();
-                this.tmrAtualizarConsulta.Enabled = true;
-            }
+            // The timer stays off for the whole ShowFrm call, so the list is not reloaded
+            // underneath the operator while the capture screen is being handled.
+            executarComAtualizacaoPausada(() =>
+            {
+                try
+                {
+                    ShowFrm.EnderecarCapturaPalete(dadoSelec as CargaEntrada);
+                }
+                finally
+                {
+                    // The list is always reloaded after capture, even if it failed, because the
+                    // load's pending state may have changed.
+                    recarregarConsulta();
+                }
+            });
         }
 
         #endregion
@@ -139,12 +204,20 @@
         private void encerrarEnderecamentoCarga()
         {
             // With no row selected, the method returns silently without asking for confirmation.
-            if (getDadoSelecionado() == null)
+            CargaEntrada obj = (CargaEntrada)getDadoSelecionado();
+            if (obj == null)
             {
                 return; // cancela
             }
-            // carrega o objeto selecionado
-            CargaEntrada obj = (CargaEntrada)getDadoSelecionado();
+            // The list stays still behind the question until the operator has answered it.
+            executarComAtualizacaoPausada(() => confirmarEncerramento(obj));
+        }
+
+        /// <summary>
+        /// Pede a confirmação do operador e encerra o endereçamento da carga informada
+        /// </summary>
+        private void confirmarEncerramento(CargaEntrada obj)
+        {
             // confirma a operação
             if (!Market.Base.Forms.Functions.MsgC.Confirmar("CONFIRMAÇÃO", "Encerrar o endereçamento dos paletes da carga " + obj.Codigo.Value + "?", "SIM", "NÃO",
                 Market.Base.Forms.Componentes.Button.Repository.RepositoryMButton.TipoBtn.Gravar,
@@ -160,7 +233,7 @@
                 // chama a regra para atualizar
                 if (Market.Model.Business.Entity.WMS.Recebimento.Enderecamento.BusinessSaldoDepositoEnderecar.EncerrarEnderecamentoCarga(obj, getDefaultConnection()))
                 {
-                    reiniciarConsulta();    // recarrega
+                    recarregarConsulta();    // recarrega
                 }
             }
             catch (Market.Model.Business.BusinessException ex)
@@ -177,7 +250,8 @@
             // When no row is selected, nothing opens and no message is shown.
             if (getDadoSelecionado() != null)
             {
-                ShowFrm.ConsultaPaletesCargaEntrada((CargaEntrada)getDadoSelecionado());
+                CargaEntrada carga = (CargaEntrada)getDadoSelecionado();
+                executarComAtualizacaoPausada(() => ShowFrm.ConsultaPaletesCargaEntrada(carga));
             }
         }
 
@@ -190,7 +264,8 @@
             // loads.
             if (getDadoSelecionado() != null)
             {
-                ShowFrm.ConsultaCargaEntradaItensEnderecamento((CargaEntrada)getDadoSelecionado());
+                CargaEntrada carga = (CargaEntrada)getDadoSelecionado();
+                executarComAtualizacaoPausada(() => ShowFrm.ConsultaCargaEntradaItensEnderecamento(carga));
             }
         }
 
